The data tests check one sync against an empty database and one failure path where the app is offline from the start. Several everyday situations are not covered. A second full sync should leave the same rows and tiles, not duplicates. Every tile should have its guideline file on disk. A sync that loses the connection after a good sync should keep the local data and the session. An upsert that cannot reach the server should leave the server unchanged and keep the local change. Without tests for these, regressions in repeated or offline use would go unnoticed.

Most tests here follow the same pattern: log in, run DataSynchronize.SyncAll once against an empty temporary data folder, then inspect the local database, Preferences, files and the tile view model. That covers the first sync well. The app does not stay in that state, though. Home and Menu run sync again and again, and a phone often loses its connection partway through the day. None of the current tests pins down what a second sync, or a failed one after a good one, does to data that is already there.

The first gap is repeated syncing. LogInAndSyncFillTheDatabaseAndTheTiles asserts 3 icons, 3 institutions, 4 places and three tiles after one SyncAll. Suppose sync inserts server rows without clearing or upserting. The first run still gives 3, 3 and 4, and every current test passes. A second run would then give 6 icons and six tiles, and nothing would notice. I want a test that syncs twice and asserts the counts are still exactly 3, 3 and 4 and the tile ids are identical in order.

To compare before and after without copying four query lines into each new test, I will add a private helper next to LogInAndSync. It reads the three table counts through LocalDB.GetAllAsync and the tile link ids from a fresh GuidelineTilesViewModel, and returns them as a named tuple. I will not compare the tuples as a whole. The tile ids are an int array, and tuple equality would compare the array by reference, which would always fail. The tests compare Icons, Institutions and Places one by one and hand the two arrays to Assert.Equal, which compares sequences element by element.

I considered extending the existing first test with a second SyncAll at the end. I prefer a separate test. The existing test documents the first sync, and a failure in the repeat case would otherwise show up under a name that says nothing about repetition. The repeat test also checks the explicit values 3, 3 and 4, not only that before equals after. If the first sync already produced duplicates, before and after could match by accident.

The second gap is files. Today the first test reads only the professional heart-failure.pdf from disk, and the update test reads only link 103's file. The tiles include two links named Breast Cancer, and link 201 is non-professional. The professional and non-professional copies go through GetGuidelineFilePath with different flags, so a bug that only downloads one side would pass today. The new test walks every tile. It loads the link with GetGuidelineLinkByIdAsync, checks that the tile's IsProfessional matches the link's, and asserts the file at the resulting path exists and is not empty.

I deliberately do not assert the PDF header for every file. The update test only shows that link 103's content contains "version 3", so I have no basis for claiming every stand-in file starts with "%PDF-". Existence plus a non-zero FileInfo.Length is what the sync contract actually promises. The failure message names the link id and the path, so a missing file points straight at the culprit.

The third gap is the offline case after a good sync. ARefusedLoginAndAnUnreachableApiAreReported switches ApiBaseUrl to port 9 before anything was synced, so an empty database staying empty proves little. A sync that clears tables before fetching would wipe a user's guidelines the moment the network drops, and no test covers that. The new test does a real LogInAndSync and takes a snapshot. It then points ApiBaseUrl at the unreachable address, expects NoConnection from SyncAll and false from CheckForGuidelineUpdates, and compares a second snapshot with the first.

In the same offline test I also check what else must survive. The session should still report IsLoggedIn, since losing the connection is not a logout. The heart-failure.pdf file should still exist. The Register preference should keep the value the first sync stored. I capture that value before going offline and compare it afterwards instead of writing the link out again. I also call DeleteCustomerGuidelines for 103 while offline and expect NoConnection, with tile 103 still present. The update test says the delete goes to the server first, so an unreachable server should leave the local record alone.

The fourth gap is the upsert. UpsertReachesTheApi shows that a local Views increment reaches the server, which then reports 2 for link 201. It does not show what happens when the server is gone. The new test reads link 201's record and remembers its Views, which is 1 if the existing test's expectation of 2 after one increment holds. It increments and stores the record locally, then upserts against the unreachable address and expects NoConnection. It switches ApiBaseUrl back to api.Urls.First() so it can query the real server again, then checks two things. Locally Views is the remembered value plus one; on the server it is still the remembered value. That pins that the local change is kept for a later retry and that nothing half-applied on the server.

Pointing the test back at the live server mid-test relies on ApiBaseUrl being read for each request rather than cached once. The existing failure test already relies on the same thing when it switches to port 9 between two LoginAsync calls, so this is probably safe. I use the remembered value rather than hard-coding 1 and 2, so the test does not depend on the server's seed data more than it must.

Three tests now use the same unreachable address, so I will pull "http://127.0.0.1:9" into a private constant beside the other fields. Its doc comment says that no test server listens there and that InitializeAsync sets ApiBaseUrl again for the next test. The existing failure test switches to the constant, and its inline comment stays accurate: it still points the app at port 9 on loopback. Its assertions are untouched, because I only replace the literal.

The file header comment currently says that the failure test points ApiBaseUrl at a port with no test server. With two more offline tests that sentence becomes false in number and scope. I will reword it to say the failure tests do this, both before and after a successful sync. That is the only existing comment my additions would make inaccurate.

Edge cases I have considered: GuidelineListItems may be an observable collection, so I count tiles with LINQ's Count rather than assuming a property, and I iterate it with foreach. Each test still gets its own server and data folder from InitializeAsync, so the double sync and the offline tests cannot leak rows or files into each other. DisposeAsync deletes the folder regardless of which ApiBaseUrl the test ended on.

What these tests pin down, taken together: a second SyncAll leaves 3 icons, 3 institutions, 4 places and the same three tile ids in the same order. Every tile has a non-empty file on disk, matching its professional flag. A NoConnection sync after a good one leaves the database, files, Register preference and session as they were, and a delete attempted offline keeps the tile. An offline upsert keeps the incremented Views locally while the server keeps the old count. No existing assertion is removed or weakened.

@@ -4,8 +4,8 @@
  * and a new LocalDatabase in App.LocalDB. Most tests first call LogInAndSync, which logs in,
  * stores the session and runs DataSynchronize.SyncAll. They then check the local database,
  * Preferences, downloaded files and the tile view model built from them. The update test changes
- * server state through an admin endpoint, and the failure test points ApiBaseUrl at a loopback
- * port with no test server.
+ * server state through an admin endpoint, and the failure tests point ApiBaseUrl at a loopback
+ * port with no test server, both before any sync and after a successful one.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         /// DisposeAsync.
         /// </summary>
         private string dataFolder;
+        /// <summary>
+        /// Port 9 on loopback, where no test server listens. The offline tests point ApiBaseUrl
+        /// here, and InitializeAsync sets it again for the next test.
+        /// </summary>
+        private const string UnreachableApiUrl = "http://127.0.0.1:9";
 
         /// <summary>
         /// Reads the static App.LocalDB on every access, so it always sees the database that
@@ -82,6 +87,19 @@
             // IsLoggedIn.
             AuthenticationStatus.SetLoggedIn(login.Data);
             Assert.Equal(MobileAPIStatus.Success, await DataSynchronize.SyncAll());
+        }
+
+        /// <summary>
+        /// Reads the row counts of the three synced tables and the link ids of the tiles, in order,
+        /// so a test can compare the local state before and after another sync.
+        /// </summary>
+        private static async Task<(int Icons, int Institutions, int Places, int[] TileIds)> SnapshotLocalData()
+        {
+            var icons = (await LocalDB.GetAllAsync<DtoGuidelineIcon>()).Count;
+            var institutions = (await LocalDB.GetAllAsync<DtoMemberInstitution>()).Count;
+            var places = (await LocalDB.GetAllAsync<DtoMemberInstitutionPlace>()).Count;
+            var tileIds = new GuidelineTilesViewModel().GuidelineListItems.Select(x => x.GuidelineLinkId).ToArray();
+            return (icons, institutions, places, tileIds);
         }
 
         [Fact]
@@ -111,6 +129,44 @@
             // The professional copy of heart-failure.pdf was written to disk during sync, and its
             // content starts with the PDF header.
             Assert.StartsWith("%PDF-", File.ReadAllText(CommonTasks.GetGuidelineFilePath("heart-failure.pdf", true)));
+        }
+
+        [Fact]
+        public async Task ASecondSyncKeepsTheSameRowsAndTiles()
+        {
+            await LogInAndSync();
+            var first = await SnapshotLocalData();
+
+            // Nothing changed on the server, so a second sync must replace rows, not append them.
+            Assert.Equal(MobileAPIStatus.Success, await DataSynchronize.SyncAll());
+            var second = await SnapshotLocalData();
+
+            // The explicit counts guard against a first sync that already doubled its rows.
+            Assert.Equal(3, second.Icons);
+            Assert.Equal(3, second.Institutions);
+            Assert.Equal(4, second.Places);
+            Assert.Equal(3, second.TileIds.Length);
+            Assert.Equal(first.TileIds, second.TileIds);
+            Assert.Contains("SOLVATIA", (await LocalDB.GetPageContentByIdAsync(731)).Text);
+        }
+
+        [Fact]
+        public async Task EveryTileHasItsGuidelineFileOnDiskAfterSync()
+        {
+            await LogInAndSync();
+            var tiles = new GuidelineTilesViewModel().GuidelineListItems;
+            Assert.Equal(3, tiles.Count());
+
+            // Professional and non-professional copies live under different paths, so each tile is
+            // checked against the path for its own flag.
+            foreach (var tile in tiles)
+            {
+                var link = await LocalDB.GetGuidelineLinkByIdAsync(tile.GuidelineLinkId);
+                Assert.Equal(tile.IsProfessional, link.IsProfessional);
+                var path = CommonTasks.GetGuidelineFilePath(link.FileName, link.IsProfessional);
+                Assert.True(File.Exists(path), $"No file for link {tile.GuidelineLinkId} at {path}");
+                Assert.NotEqual(0, new FileInfo(path).Length);
+            }
         }
 
         [Fact]
@@ -179,6 +235,26 @@
         }
 
         [Fact]
+        public async Task AnUpsertThatCannotReachTheApiKeepsTheLocalChangeOnly()
+        {
+            await LogInAndSync();
+            var viewed = await LocalDB.GetCustomerGuidelineAsync(201);
+            var views = viewed.Views;
+            viewed.Views += 1;
+            await LocalDB.UpdateCustomerGuidelineAsync(viewed);
+
+            Environment.SetEnvironmentVariable("ApiBaseUrl", UnreachableApiUrl);
+            var upsert = await new GuidelineService().UpsertCustomerGuidelines(BuildModels.BuildCustomerGuidelines(new List<DtoCustomerGuideline> { viewed }));
+            Assert.Equal(MobileAPIStatus.NoConnection, upsert.Status);
+
+            // Back on the test server, the local record keeps the new count for a later retry, and
+            // the server still has the old one.
+            Environment.SetEnvironmentVariable("ApiBaseUrl", api.Urls.First());
+            Assert.Equal(views + 1, (await LocalDB.GetCustomerGuidelineAsync(201)).Views);
+            Assert.Equal(views, (await new GuidelineService().GetCustomerGuidelinesAsync()).Data.Single(x => x.GuidelineLinkId == 201).Views);
+        }
+
+        [Fact]
         public async Task ARefusedLoginAndAnUnreachableApiAreReported()
         {
             // A wrong password comes back as an Unauthorized status carrying the server's message,
@@ -189,7 +265,7 @@
 
             // Points the app at port 9 on loopback, where no test server listens; InitializeAsync
             // sets ApiBaseUrl again for the next test.
-            Environment.SetEnvironmentVariable("ApiBaseUrl", "http://127.0.0.1:9");
+            Environment.SetEnvironmentVariable("ApiBaseUrl", UnreachableApiUrl);
             var unreachable = await new AccountService().LoginAsync("anna.berger@guidelines.example", "Guidelines2024!");
             Assert.Equal(MobileAPIStatus.NoConnection, unreachable.Status);
             Assert.NotNull(unreachable.Message);
@@ -199,5 +275,33 @@
             Assert.False(await DataSynchronize.CheckForGuidelineUpdates());
             Assert.False(AuthenticationStatus.IsLoggedIn());
         }
+
+        [Fact]
+        public async Task ASyncThatCannotReachTheApiKeepsTheLocalData()
+        {
+            await LogInAndSync();
+            var before = await SnapshotLocalData();
+            var register = Preferences.Get("Register", null);
+            Assert.NotNull(register);
+
+            // The connection drops after a good sync; the failed sync must not clear what is there.
+            Environment.SetEnvironmentVariable("ApiBaseUrl", UnreachableApiUrl);
+            Assert.Equal(MobileAPIStatus.NoConnection, await DataSynchronize.SyncAll());
+            Assert.False(await DataSynchronize.CheckForGuidelineUpdates());
+
+            var after = await SnapshotLocalData();
+            Assert.Equal(before.Icons, after.Icons);
+            Assert.Equal(before.Institutions, after.Institutions);
+            Assert.Equal(before.Places, after.Places);
+            Assert.Equal(before.TileIds, after.TileIds);
+            Assert.Equal(register, Preferences.Get("Register", null));
+            Assert.True(File.Exists(CommonTasks.GetGuidelineFilePath("heart-failure.pdf", true)));
+            // Losing the connection is not a logout.
+            Assert.True(AuthenticationStatus.IsLoggedIn());
+
+            // The delete goes to the server first, so an unreachable server leaves the tile in place.
+            Assert.Equal(MobileAPIStatus.NoConnection, await CommonTasks.DeleteCustomerGuidelines(new List<int> { 103 }));
+            Assert.Contains(new GuidelineTilesViewModel().GuidelineListItems, x => x.GuidelineLinkId == 103);
+        }
     }
 }
